Two divert rule conditions can be compared today, but the only answer is a result object that holds a list of differences. Code that just needs to know which aspect of the condition changed (the destination, the identified code, the screening result or the schedule) has to interpret that list or compare the values itself. Please offer a direct way to ask, for any two conditions, which of these aspects differ, with several possible at once and a clear answer when none do. Existing implementations of the condition contract must keep compiling unchanged, and the existing comparison and the XML exchange must stay as they are.

The contract has one way to relate two conditions: Compare, which takes the right-hand condition and returns an ICompareResult described as containing the result list. That suits a report of individual differences. It is awkward for a caller with a narrower question, such as whether only the schedule moved while the destination stayed put. That caller must either read meaning into a list or repeat the value comparisons by hand, and each one then decides alone which values belong together.

The values fall into natural groups. DestinationType, DestinationNumber1 and DestinationNumber2 together describe where something goes, ScheduleType and ScheduleId together describe when, and Identified and ScreeningResult each stand alone. The type summary says the codes are plain ints whose meaning the contract does not define. That limits what I can responsibly offer here: I can say that two values are unequal, but not that a certain DestinationType makes DestinationNumber2 irrelevant. So the answer is built from plain inequality and nothing cleverer.

The obvious home would be another member on IDivertRuleCondition, next to Compare. I decide against it because DivertRuleCondition implements this interface, and a new member would stop it, and any other implementer, from compiling until each one supplied a body. A default body in the interface would avoid that, but it depends on a language version and runtime I would still have to check. An extension method needs neither, reads the same at the call site, and is enough because everything it needs is already a public property of the contract.

For the return type I want something that can name several groups at once and also name none. A flags enum does that: DivertRuleConditionParts with None at 0, then Destination, Identified, ScreeningResult and Schedule at 1, 2, 4 and 8. The alternative is a bool method per group, which gives four names and forces a caller who wants the full picture to make four calls. Building on Compare and sorting its list into groups would tie the answer to how that list is filled, which is the implementer's business.

Take a left condition with DestinationType 1, DestinationNumber1 10, DestinationNumber2 0, Identified 1, ScreeningResult 2, ScheduleType 0 and ScheduleId 5, and a right one that is equal except for DestinationNumber2 20 and ScheduleId 7. At present the contract only hands back an ICompareResult for this pair. With GetDifferingParts the answer is Destination combined with Schedule, numerically 9. If only ScreeningResult differs, 2 against 3, the answer is ScreeningResult alone, and for two conditions with all seven values equal it is None.

A few edges deserve a word. Two differing destination numbers still set the Destination flag just once, since it is a group and not a count. The result is symmetric, so swapping the two conditions gives the same flags. ScheduleId is a long and is compared as one, so no narrowing can hide a difference. I document that neither condition may be null; passing null fails with a NullReferenceException on the first property read, and I see no sensible set of parts to return for a missing condition.

The main risk is drift. The type summary already warns that a value written to the XML string must also be read back, and a new condition value now has to be assigned to a group too, or the new query would silently ignore it. I extend that summary to say so, and I point from the Compare documentation to the shorter query so that a reader finds both. Compare's signature and the XML members are not touched, so DivertRule can go on writing and reading its items as it does now.

A test should change each of the seven values in turn and check that exactly the expected flag comes back, then cover a pair that differs in two groups, a pair that differs in nothing, and the same pair in both orders. A ScheduleId pair that differs only above the 32-bit range is worth including. It is also worth checking that None coincides with an empty Compare result for DivertRuleCondition; I expect it does, but that rests on its own implementation.

@@ -4,10 +4,30 @@
 namespace FENRATRA.Talnedor.Equipment
 {
     /// <summary>
+    /// Groups of values in which two divert rule conditions can differ.
+    /// </summary>
+    [Flags]
+    public enum DivertRuleConditionParts
+    {
+        /// <summary>No group of values.</summary>
+        None = 0,
+        /// <summary>Destination type and both destination numbers.</summary>
+        Destination = 1,
+        /// <summary>Identified code.</summary>
+        Identified = 2,
+        /// <summary>Screening result code.</summary>
+        ScreeningResult = 4,
+        /// <summary>Schedule type and schedule identifier.</summary>
+        Schedule = 8
+    }
+
+    /// <summary>
     /// DestinationType, Identified, ScreeningResult and ScheduleType are plain int codes, not
     /// enums. The contract does not define their meaning. ScheduleId is long. ToFileXmlString and
     /// FromFileXmlString(string) form the string pair, so a member added to one belongs in the
     /// other and in the helper overload. Compare reports differences as an ICompareResult.
+    /// GetDifferingParts only names the groups of values that differ, so a new condition value
+    /// has to be assigned to a group there as well.
     /// </summary>
     public interface IDivertRuleCondition : IStorable
     { 
@@ -61,10 +81,41 @@
         string ToFileXmlString();
         /// <summary>
         /// Compares this condition data against condition data of <paramref name="rightDivertRuleCondition"/> object.
+        /// Use <see cref="DivertRuleConditionExtensions.GetDifferingParts"/> to learn only which groups of values differ.
         /// </summary>
         /// <param name="rightDivertRuleCondition">Right condition object to compare with.</param>
         /// <returns>CompareResult object containing the result list.</returns>
         ICompareResult Compare(IDivertRuleCondition rightDivertRuleCondition);
         #endregion
     }
+
+    /// <summary>
+    /// Queries on divert rule conditions that need only the values of <see cref="IDivertRuleCondition"/>.
+    /// </summary>
+    public static class DivertRuleConditionExtensions
+    {
+        /// <summary>
+        /// Determines which groups of values differ between two conditions. The codes are compared
+        /// for equality only, without regard to their meaning.
+        /// </summary>
+        /// <param name="condition">Left condition object, must not be null.</param>
+        /// <param name="rightDivertRuleCondition">Right condition object to compare with, must not be null.</param>
+        /// <returns>All differing groups, or <see cref="DivertRuleConditionParts.None"/> if all values are equal.</returns>
+        public static DivertRuleConditionParts GetDifferingParts(this IDivertRuleCondition condition, IDivertRuleCondition rightDivertRuleCondition)
+        {
+            DivertRuleConditionParts parts = DivertRuleConditionParts.None;
+            if (condition.DestinationType != rightDivertRuleCondition.DestinationType
+                || condition.DestinationNumber1 != rightDivertRuleCondition.DestinationNumber1
+                || condition.DestinationNumber2 != rightDivertRuleCondition.DestinationNumber2)
+                parts |= DivertRuleConditionParts.Destination;
+            if (condition.Identified != rightDivertRuleCondition.Identified)
+                parts |= DivertRuleConditionParts.Identified;
+            if (condition.ScreeningResult != rightDivertRuleCondition.ScreeningResult)
+                parts |= DivertRuleConditionParts.ScreeningResult;
+            if (condition.ScheduleType != rightDivertRuleCondition.ScheduleType
+                || condition.ScheduleId != rightDivertRuleCondition.ScheduleId)
+                parts |= DivertRuleConditionParts.Schedule;
+            return parts;
+        }
+    }
 }
